Switching the sublayer filter on turns off every sublayer that does not match and drops it from the selection. Switching it off brings those sublayers back into the TOC, but they stay turned off and unselected, so users must rebuild by hand the map they had. A sublayer should get back the visibility and selection the filter took from it as soon as the filter stops holding it, whether the filter is switched off or re-applied with that sublayer now matching. Anything changed deliberately in the meantime must win over the old state.

The filter is a one-way street today. FilterApply walks all sublayers, and while FilterApplied is true it hides each unfiltered one from the TOC, sets IsVisible to false if it was on, and calls ClearSelectedSubLayer on it. When FilterApplied is false, the only thing the loop does is set IsTocVisible to true. The summary above the method says as much: visibility and selection are not restored. The information needed to restore them is thrown away at the moment the filter takes it.

A concrete case shows the loss. Take four sublayers with IDs 1 to 4, where 1, 2 and 3 are visible, 1 is selected and only 2 is marked IsFiltered. Filter on leaves just 2 visible and nothing selected. Filter off under the present lines puts all four in the TOC, yet still only 2 is visible and nothing is selected. With the new lines the visible set is 1, 2 and 3 again and 1 is selected again, while 4 stays off because it was off before the filter came.

The simplest idea is a snapshot of all visible and selected sublayers taken when the filter goes on. I decide against it. Putting a whole snapshot back would overwrite whatever the user did to the matching sublayers under the filter, and a filter that is applied again while already on would take its snapshot from a reduced state. What I want to keep is narrower: only the sublayers the filter itself switched off, and only those it took out of the selection itself. Two private lists, _HiddenByFilter and _DeselectedByFilter, hold exactly that.

This also gives a sensible answer when the filter stays on but its matches change. Continue the example: 2 loses IsFiltered, 3 gains it, and FilterApplied is assigned true once more. Today 2 goes off and 3 appears in the TOC still turned off, so nothing is visible. With the new lines 3 is released and turned on, while 2 joins 1 among the remembered ones. Switching the filter off afterwards gives 1, 2 and 3 visible. So the rule is per sublayer: it is held when the filter is on and it is not IsFiltered, and otherwise it is released.

The records must not outvote a deliberate change. If something sets IsVisible on a held sublayer directly, SubLayer_OnVisibilityChanged runs, and that is where I drop the record. The filter's own switching probably raises the same event, so the two have to be told apart. Instead of a busy flag I rely on order: the filter turns a sublayer off first and records it afterwards, and on release it takes the record out before turning the sublayer on. A record found in the handler therefore comes from somebody else's change.

That ordering assumes the IsVisible setter raises its event synchronously. I think it does, since it is an ordinary property with a plain event handler, but it still has to be checked in SubLayer. If the event came later, the handler would wipe the record and the sublayer would stay off, which is today's behaviour and not something worse.

Selection needs a little more care, because the map code has a single-selection mode. If 1 is selected, the filter deselects it, the user then picks 2, and the filter goes off, bringing 1 back would leave two sublayers selected. So when SetSelectedSublayer really takes in a new sublayer, it empties _DeselectedByFilter: a newer selection replaces the old one. In multiple selection this means a user who picks something new under the filter does not get the earlier picks back, which I find acceptable and easy to explain.

Clearing has to count as deliberate too. MapProxy calls ClearSelectedSubLayersExcept(null) to empty the selection, and a held sublayer must not come back after that. The method now forgets every remembered sublayer except the one passed in. ClearSelectedSubLayer likewise forgets its argument even when it is not in the selection at that moment. The filter calls that same method and records the sublayer afterwards, so the ordering trick is the same as for visibility.

For the release itself I put the sublayer back by setting IsSelected and adding it to _SelectedSubLayers together, instead of going through SetSelectedSublayer. That method would empty the records on the first sublayer and lose the rest. A Contains check keeps a sublayer from entering the collection twice. Restored sublayers land at the end of the collection, behind whatever stayed selected, so the first selected sublayer, which MapProxy uses to decide on editing, does not move while one is there.

I do not raise OnSubLayerSelectionChanged on restore. The filter raises nothing itself when it deselects today, and MapProxy's handling of that event can clear the target it is given, so announcing each restored sublayer could undo the restore. Visibility is different: setting IsVisible to true goes through the usual handler, so the refresh unit collects the restored sublayers and OnSubLayerVisibilityChanged fires for each one, as for any other visibility change.

PostInitialization has a second place that switches sublayers off for the filter: the loop that runs whenever FilterApplied is true and turns off visible sublayers that are not IsFiltered. It covers a filter that was on before the custom visibility is applied. Left alone, those sublayers would be turned off without a record and would never come back, so it uses the same helper. A consequence callers notice is that a project which opens with a custom filter shows its other visible sublayers once that filter is switched off.

Replacing the SubLayers collection leaves records that may point at sublayers no longer there. They would do no harm, because the release only walks the current sublayers, but they would keep dead objects alive. The setter prunes the records to what the new collection contains, and copes with a null value, since the assignment itself accepts null today. Sublayers carried over into a new collection keep their records.

Some things stay as they are. Filter on has the same immediate effect for sublayers that do not match, and assigning false when nothing was taken only sets IsTocVisible. FilterApply stays protected and virtual with the same signature, so a subclass that overrides it still compiles; if one exists and does not call the base method, it will not get the restore, which is worth a check.

Tests should pin down both examples with their exact visible and selected sets, plus the deliberate changes: switching a held sublayer on and off again under the filter leaves it off afterwards, ClearSelectedSubLayersExcept(null) under the filter leaves nothing to reselect, and selecting 2 under the filter leaves only 2 selected once it is off. One more case should assign FilterApplied = true twice in a row and then false, because a careless version would lose the records on the second assignment.

@@ -46,6 +46,16 @@
         /// turns true and removes it when it turns false.
         /// </summary>
         protected ObservableCollection<SubLayer> _FilteredSubLayers = new ObservableCollection<SubLayer>();
+        /// <summary>
+        /// Sublayers that the filter itself turned off and that nobody has switched since; each is
+        /// turned on again once the filter stops holding it.
+        /// </summary>
+        private List<SubLayer> _HiddenByFilter = new List<SubLayer>();
+        /// <summary>
+        /// Sublayers that the filter itself took out of the selection; each is selected again once
+        /// the filter stops holding it, unless the selection was changed in the meantime.
+        /// </summary>
+        private List<SubLayer> _DeselectedByFilter = new List<SubLayer>();
         private bool _FilterApplied;
         private bool _AdvancedSettingEnabled;
         /// <summary>
@@ -77,7 +87,9 @@
         #region properties
 
         /// <summary>
-        /// Flags that "Filter" panel should be visible in Toc
+        /// Flags that "Filter" panel should be visible in Toc. Switching it on turns off and
+        /// deselects the sublayers that are not filtered; switching it off gives them back the
+        /// visibility and selection they lost, except where either was changed in between.
         /// </summary>
         public bool FilterApplied
         {
@@ -119,6 +131,9 @@
                 // Replacing the collection does not subscribe the new sublayers to this proxy;
                 // InitializeSubLayers must run for them.
                 _SubLayers = value;
+                // What the filter remembers is only of use for sublayers that are still here.
+                _HiddenByFilter.RemoveAll(x => value == null || !value.Contains(x));
+                _DeselectedByFilter.RemoveAll(x => value == null || !value.Contains(x));
                 NotifyPropertyChanged("SubLayers");
             }
         }
@@ -343,7 +358,8 @@
                         _SubLayer.IsFiltered = true;
                     }
                     // Assigning FilterApplied runs FilterApply, which hides unmatched sublayers
-                    // from the TOC, turns them off and clears their selection.
+                    // from the TOC, turns them off and clears their selection for as long as the
+                    // filter holds them.
                     this.FilterApplied = true;
                 }
             }
@@ -353,8 +369,10 @@
             {
                 foreach (SubLayer sl in SubLayers)
                 {
-                    if (sl.IsVisible == true && sl.IsFiltered == false)
-                        sl.IsVisible = false;
+                    // Recorded in the same way as in FilterApply, so that these sublayers come
+                    // back together with the others.
+                    if (sl.IsFiltered == false)
+                        HideSubLayerByFilter(sl);
                 }
             }
 
@@ -455,6 +473,11 @@
 
         private void SubLayer_OnVisibilityChanged(SubLayer sender, EventArgs e)
         {
+            // The filter records a sublayer only after turning it off and drops the record before
+            // turning it on, so a record found here means that somebody else switched the
+            // sublayer. That choice wins over the state from before the filter.
+            _HiddenByFilter.Remove(sender);
+
             // The first change after a flush opens a new refresh unit; later changes join that
             // same unit until it reports OnTimeExpired.
             if (_RefreshUnit == null)
@@ -609,27 +632,81 @@
         }
 
         /// <summary>
-        /// With the filter on, unfiltered sublayers are hidden from the TOC, turned off and removed
-        /// from the selection; with it off, every sublayer shows in the TOC again, but its
-        /// visibility and selection are not restored.
+        /// With the filter on, unfiltered sublayers are held by it: they are hidden from the TOC,
+        /// turned off and removed from the selection. Every other sublayer, which means all of them
+        /// with the filter off, shows in the TOC and gets back what the filter took from it.
         /// </summary>
         protected virtual void FilterApply()
         {
             foreach (SubLayer _SubLayer in SubLayers)
             {
-                if (FilterApplied == true)
-                {
-                    _SubLayer.IsTocVisible = _SubLayer.IsFiltered;
-                    if (_SubLayer.IsFiltered == false)
-                    {
-                        if (_SubLayer.IsVisible)
-                            _SubLayer.IsVisible = false;
-
-                        ClearSelectedSubLayer(_SubLayer);
-                    }
+                bool tHeldByFilter = FilterApplied && _SubLayer.IsFiltered == false;
+
+                _SubLayer.IsTocVisible = !tHeldByFilter;
+
+                if (tHeldByFilter)
+                {
+                    HideSubLayerByFilter(_SubLayer);
+                    DeselectSubLayerByFilter(_SubLayer);
                 }
                 else
-                    _SubLayer.IsTocVisible = true;
+                    ReleaseSubLayerFromFilter(_SubLayer);
+            }
+        }
+
+        /// <summary>
+        /// Turns a visible sublayer off on behalf of the filter and remembers it; a sublayer that
+        /// is already off is left alone, so an earlier record survives applying the filter again.
+        /// </summary>
+        private void HideSubLayerByFilter(SubLayer XSubLayer)
+        {
+            if (XSubLayer.IsVisible)
+            {
+                // The record has to come second, because SubLayer_OnVisibilityChanged drops any
+                // record it finds.
+                XSubLayer.IsVisible = false;
+
+                if (!_HiddenByFilter.Contains(XSubLayer))
+                    _HiddenByFilter.Add(XSubLayer);
+            }
+        }
+
+        /// <summary>
+        /// Takes a selected sublayer out of the selection on behalf of the filter and remembers it.
+        /// </summary>
+        private void DeselectSubLayerByFilter(SubLayer XSubLayer)
+        {
+            if (_SelectedSubLayers.Contains(XSubLayer))
+            {
+                // The record has to come second here too, because ClearSelectedSubLayer drops it.
+                ClearSelectedSubLayer(XSubLayer);
+                _DeselectedByFilter.Add(XSubLayer);
+            }
+        }
+
+        /// <summary>
+        /// Gives a sublayer back the visibility and selection that the filter took from it; one
+        /// the filter has no record of is left as it is.
+        /// </summary>
+        private void ReleaseSubLayerFromFilter(SubLayer XSubLayer)
+        {
+            // Remove returns true only when there was a record, and it runs before the sublayer is
+            // switched so that the change is not taken for somebody else's.
+            if (_HiddenByFilter.Remove(XSubLayer))
+            {
+                if (!XSubLayer.IsVisible)
+                    XSubLayer.IsVisible = true;
+            }
+
+            // SetSelectedSublayer is not used here, because it forgets the records of all the
+            // sublayers that are still waiting for their selection.
+            if (_DeselectedByFilter.Remove(XSubLayer))
+            {
+                if (!_SelectedSubLayers.Contains(XSubLayer))
+                {
+                    XSubLayer.IsSelected = true;
+                    _SelectedSubLayers.Add(XSubLayer);
+                }
             }
         }
 
@@ -639,6 +716,10 @@
         /// </summary>
         internal void ClearSelectedSubLayersExcept(SubLayer ExceptSubLayer)
         {
+            // Clearing the selection also covers the sublayers that the filter took out of it;
+            // otherwise they would be selected again when the filter is switched off.
+            _DeselectedByFilter.RemoveAll(x => x != ExceptSubLayer);
+
             List<SubLayer> LayersToClear = new List<SubLayer>();
 
             // Candidates are collected first because removing items from _SelectedSubLayers while
@@ -657,6 +738,10 @@
         }
         internal void ClearSelectedSubLayer(SubLayer XSubLayer)
         {
+            // A sublayer cleared on purpose must not be selected again by the filter. The filter
+            // calls this method as well, but records the sublayer only afterwards.
+            _DeselectedByFilter.Remove(XSubLayer);
+
             // Only a sublayer already in the selection is touched, so its IsSelected flag and its
             // collection membership change together.
             if (_SelectedSubLayers.Contains(XSubLayer))
@@ -674,6 +759,10 @@
                 // are ignored without notice.
                 if (NewSubLayer.IsFiltered || FilterApplied == false)
                 {
+                    // A newer selection replaces the one that the filter would have put back, so
+                    // single selection cannot end up with two sublayers.
+                    _DeselectedByFilter.Clear();
+
                     NewSubLayer.IsSelected = true;
                     this._SelectedSubLayers.Add(NewSubLayer);
                 }
